Every status change, match insert and comment edit on a row becomes its own undo entry, even when it only continues the one before. A user who tries three matches or steps through several statuses must undo each intermediate value separately. Callers should be able to say, when they create such an entry, that it continues the previous one, so that both become one undo step. Status changes should combine only if they join up and do not cancel out, and comment edits only for the same side and message. Callers that do not ask must see no difference.

The three row items for matches, statuses and comments treat merging identically today. CanMergeWithPrevious returns false whatever it is given, and MergeIntoMe always throws an InvalidOperationException with the text "Nothing can be merged into me". The header comment states this as the rule: only text edits merge, where a chain of RowEditUndoRedoItem objects collapses into the first one. The interface therefore already has a way to combine entries, but these three classes never take part in it.

That is a real gap, because all three classes record a before value and an after value. Two consecutive changes of the same kind can be described by a single object: the before value of the first and the after value of the second. Nothing extra has to be stored, and nothing is lost except the intermediate value, which is exactly what the user does not want to step through.

I do not want to make merging automatic. Two status changes in a row can be two deliberate actions, and the item cannot tell that from its values. The caller knows whether the user is still cycling through statuses or has started something new. So each of the three constructors gets an optional last parameter, mergeWithPrevious, which is false by default. Existing source calls keep compiling and keep getting false from CanMergeWithPrevious. Separately built assemblies that call these constructors have to be recompiled, because the compiled signature changes.

The flag belongs to the later item and says that this change continues the one before it. The earlier item does not need it, so the caller creates the first entry as it does now and passes true only for the continuation. I considered requiring the flag on both items, but then the caller would have to know at the first change that a second one will follow, which it cannot know.

For statuses, take a change from 1 to 2 followed by a change from 2 to 3. Under the present lines the second item answers false, so the two entries remain, and undoing everything takes two steps through status 2. With the flag set on the second item, CanMergeWithPrevious returns true. MergeIntoMe on the first item then sets its StateAfter to 3, and the first item describes 1 to 3. Undo goes straight back to 1, and redo goes straight to 3.

The status values are plain ushort fields, so I can check them cheaply, and two conditions are worth having. The earlier StateAfter must equal the later StateBefore. If it does not, something changed the status between the two entries, and merging them would hide that. The second condition is that the combined entry must still change something. A change from 1 to 2 followed by one from 2 to 1 would merge into 1 to 1, an undo step that visibly does nothing. I refuse that merge, so those two entries stay separate even when the flag is set. The same check covers a longer chain: once 1 to 3 has been built up, a flagged change from 3 back to 1 is kept apart.

Matches need less. If the user replaces match A with B and then B with C, the merged entry keeps A in MatchBefore and takes C as MatchAfter. The only requirements are the flag and that the previous item is also a RowMatchRateUndoRedoItem. I do not add a join check here, because I would have to rely on how InsertedMatch compares. If callers pass copies, a reference comparison would probably refuse merges that are perfectly valid. The caller has said that the insert continues the previous one, and that has to be enough.

Comments carry more context, so two entries must agree on more than their type. IsSourceOrTarget says which side of the row the arrays belong to, and one entry can describe only one side. Merging a source edit with a target edit would apply one side's comments to the other. The resource key in displayStringID matters too, since callers can pass another key to get a different message. If the keys differ, the merged entry would announce only one of the two actions. When both agree, CommentAfter and HLAfter must be taken over together, because otherwise the comments and the highlights would come from different edits. As with matches, I do not compare the array contents.

MergeIntoMe should enforce the same rule instead of trusting that the caller asked first. Each version casts next to its own type and throws if the cast gives null or if next refuses to merge onto this item. I keep the existing exception type and text. A caller that never uses the option and still calls MergeIntoMe gets precisely what it gets today, including when next is null. Because the check runs before any assignment, a refused merge leaves the earlier item untouched.

The merge changes the earlier object in place by assigning its After fields. The arrays themselves are not modified; only the references are replaced. Code that still holds the earlier item will see the new After values, which is what an undo list needs. The list that calls these two methods lives elsewhere. It probably asks the new item first and then merges it into the previous one, since text edits need that order, but this should be confirmed before a caller starts passing true.

The lock and auto-propagate items stay as they are. For an on/off setting, a second change probably just restores the first value, so merging would produce an entry without effect. The header comment has to name these two as the remaining items that never merge, and the descriptions of the fields should say what the After values mean once a merge has happened. The document accessor uses only RowTopicsContainer from here, so it is not affected.

Tests should first pin the default: without the flag, each of the three items returns false and MergeIntoMe throws with the present text. With the flag, 1 to 2 and 2 to 3 must give 1 to 3, while 1 to 2 with 3 to 4, and 1 to 2 with 2 to 1, must be refused. For matches, a chain of three inserts should keep the first MatchBefore and the last MatchAfter. For comments, a different side or a different key must prevent the merge, and a successful one must carry over both After arrays. A flagged item must also refuse a previous item of another kind.

@@ -2,9 +2,10 @@
  * Holds the discussion topics of each row and the undo and redo entries for changes to a single
  * row. RowTopicsContainer keeps topic lists keyed by row Guid behind one lock. Each undo item
  * records the before and after values of one kind of change, whether it can be merged with the
- * entry before it, and a display text looked up by key in the resource manager. Only text edits
- * merge: a chain of RowEditUndoRedoItem objects collapses into the first one. Every other item
- * returns false from CanMergeWithPrevious and throws from MergeIntoMe.
+ * entry before it, and a display text looked up by key in the resource manager. Text edits merge:
+ * a chain of RowEditUndoRedoItem objects collapses into the first one. Match, status and comment
+ * changes merge only if the caller asks for it when it creates the later item. The lock and
+ * auto-propagate items always return false from CanMergeWithPrevious and throw from MergeIntoMe.
  */
 using RentaZo.Common;
 using RentaZo.Controls.EditBox;
@@ -164,29 +165,39 @@
 
     /// <summary>
     /// Undo entry for inserting a match into the row; it keeps the match before and after the
-    /// insert.
+    /// insert. When later inserts are merged into it, it keeps the match before the first insert and
+    /// the match after the last one.
     /// </summary>
     public class RowMatchRateUndoRedoItem : IRowUndoRedoItem
     {
         public InsertedMatch MatchBefore;
         public InsertedMatch MatchAfter;
 
-        public RowMatchRateUndoRedoItem(InsertedMatch matchBefore, InsertedMatch matchAfter)
+        /// <summary>
+        /// Set by the caller when this insert continues the match insert before it.
+        /// </summary>
+        private readonly bool mergeWithPrevious;
+
+        public RowMatchRateUndoRedoItem(InsertedMatch matchBefore, InsertedMatch matchAfter
+                , bool mergeWithPrevious = false)
         {
             this.MatchAfter = matchAfter;
             this.MatchBefore = matchBefore;
-        }
-
-        #region IRowUndoRedoItem Members
-
-        public bool CanMergeWithPrevious(IRowUndoRedoItem previous)
-        {
-            return false;
-        }
-
-        public void MergeIntoMe(IRowUndoRedoItem next)
-        {
-            throw new InvalidOperationException("Nothing can be merged into me");
+            this.mergeWithPrevious = mergeWithPrevious;
+        }
+
+        #region IRowUndoRedoItem Members
+
+        public bool CanMergeWithPrevious(IRowUndoRedoItem previous)
+        {
+            return this.mergeWithPrevious && previous is RowMatchRateUndoRedoItem;
+        }
+
+        public void MergeIntoMe(IRowUndoRedoItem next)
+        {
+            RowMatchRateUndoRedoItem nextItem = next as RowMatchRateUndoRedoItem;
+            if (nextItem == null || !nextItem.CanMergeWithPrevious(this)) throw new InvalidOperationException("Nothing can be merged into me");
+            this.MatchAfter = nextItem.MatchAfter;
         }
 
         #endregion
@@ -210,27 +221,39 @@
     public class RowStateUndoRedoItem : IRowUndoRedoItem
     {
         /// <summary>
-        /// Row state values before and after the change.
+        /// Row state values before and after the change. When later changes are merged into this
+        /// entry, StateAfter is the value after the last of them.
         /// </summary>
         public ushort StateBefore;
         public ushort StateAfter;
 
-        public RowStateUndoRedoItem(ushort stateBefore, ushort stateAfter)
+        /// <summary>
+        /// Set by the caller when this change continues the status change before it.
+        /// </summary>
+        private readonly bool mergeWithPrevious;
+
+        public RowStateUndoRedoItem(ushort stateBefore, ushort stateAfter, bool mergeWithPrevious = false)
         {
             this.StateBefore = stateBefore;
             this.StateAfter = stateAfter;
-        }
-
-        #region IRowUndoRedoItem Members
-
-        public bool CanMergeWithPrevious(IRowUndoRedoItem previous)
-        {
-            return false;
-        }
-
-        public void MergeIntoMe(IRowUndoRedoItem next)
-        {
-            throw new InvalidOperationException("Nothing can be merged into me");
+            this.mergeWithPrevious = mergeWithPrevious;
+        }
+
+        #region IRowUndoRedoItem Members
+
+        public bool CanMergeWithPrevious(IRowUndoRedoItem previous)
+        {
+            RowStateUndoRedoItem previousItem = previous as RowStateUndoRedoItem;
+            if (!this.mergeWithPrevious || previousItem == null) return false;
+            //the two changes must join up, and the merged entry must still change the status
+            return previousItem.StateAfter == this.StateBefore && previousItem.StateBefore != this.StateAfter;
+        }
+
+        public void MergeIntoMe(IRowUndoRedoItem next)
+        {
+            RowStateUndoRedoItem nextItem = next as RowStateUndoRedoItem;
+            if (nextItem == null || !nextItem.CanMergeWithPrevious(this)) throw new InvalidOperationException("Nothing can be merged into me");
+            this.StateAfter = nextItem.StateAfter;
         }
 
         #endregion
@@ -351,7 +374,8 @@
     {
         /// <summary>
         /// Comments and highlight objects of one side of the row, before and after the edit;
-        /// IsSourceOrTarget says which side.
+        /// IsSourceOrTarget says which side. When later edits are merged into this entry, the After
+        /// arrays are those of the last of them.
         /// </summary>
         public Comment[] CommentBefore;
         public Comment[] CommentAfter;
@@ -360,6 +384,12 @@
         public HLObject[] HLAfter;
 
         public SourceOrTarget IsSourceOrTarget;
+
+        /// <summary>
+        /// Set by the caller when this edit continues the comment edit before it.
+        /// </summary>
+        private readonly bool mergeWithPrevious;
+
         /// <summary>
         /// Resource key for DisplayText; callers can pass another key to the constructor to get a
         /// different message.
@@ -371,7 +401,8 @@
                 , HLObject[] HLBefore
                 , HLObject[] HLAfter
                 , SourceOrTarget sourceOrTarget
-                , string displayStringID = "UndoMessage.CommentEdited")
+                , string displayStringID = "UndoMessage.CommentEdited"
+                , bool mergeWithPrevious = false)
         {
             this.CommentBefore = commentBefore;
             this.CommentAfter = commentAfter;
@@ -381,18 +412,26 @@
 
             this.IsSourceOrTarget = sourceOrTarget;
             this.displayStringID = displayStringID;
-        }
-
-        #region IRowUndoRedoItem Members
-
-        public bool CanMergeWithPrevious(IRowUndoRedoItem previous)
-        {
-            return false;
-        }
-
-        public void MergeIntoMe(IRowUndoRedoItem next)
-        {
-            throw new InvalidOperationException("Nothing can be merged into me");
+            this.mergeWithPrevious = mergeWithPrevious;
+        }
+
+        #region IRowUndoRedoItem Members
+
+        public bool CanMergeWithPrevious(IRowUndoRedoItem previous)
+        {
+            RowCommentUndoRedoItem previousItem = previous as RowCommentUndoRedoItem;
+            if (!this.mergeWithPrevious || previousItem == null) return false;
+            //one entry describes one side of the row and shows one message
+            return previousItem.IsSourceOrTarget == this.IsSourceOrTarget
+                && previousItem.displayStringID == this.displayStringID;
+        }
+
+        public void MergeIntoMe(IRowUndoRedoItem next)
+        {
+            RowCommentUndoRedoItem nextItem = next as RowCommentUndoRedoItem;
+            if (nextItem == null || !nextItem.CanMergeWithPrevious(this)) throw new InvalidOperationException("Nothing can be merged into me");
+            this.CommentAfter = nextItem.CommentAfter;
+            this.HLAfter = nextItem.HLAfter;
         }
 
         #endregion
